The status binding has no way to go from a numeric HTTP status code back to a constant. Code that receives a plain number, such as a status read from an upstream response or from configuration, has to call Values itself and compare RequestStatus on each entry. Every such caller repeats that loop and decides for itself what to do when nothing matches. I want a public static Lookup method on Status that takes an int code and returns the matching constant, or null when the Java enum declares no constant for that code. The codes themselves should keep coming from the Java side.

Today the class exposes the Java enum in three ways. There are the per-constant static properties, which read a static field through GetStaticStatus. There are the two instance getters, Description and RequestStatus, which call the Java methods through cached method ids. And there is Values, which calls the static values method and turns the Java array into a managed Status array with JNIEnv.GetArray. All of these go from a constant to its data. None goes the other way, from a number to a constant.

The gap matters because HTTP status codes usually arrive as plain integers. Anyone who holds a 404 and wants the matching Status has to know the constant name in advance, or iterate Values and compare RequestStatus by hand. The class already has the two pieces needed for that reverse mapping, so the loop belongs here rather than being copied into each caller.

I will add a public static Lookup(int requestStatus) that walks Values() and returns the first entry whose RequestStatus equals the argument. If no entry matches, it returns null. This keeps the file's design intact: the header comment says each constant, its description and its status number are read from the Java side instead of being stored in C#. A lookup built on Values and RequestStatus keeps that promise. The alternative the file might suggest is a C# switch from codes to the static properties, such as Ok or NotFound. I am not taking that route because it would copy the numbers into managed code, and they could drift from the Java enum.

I also considered binding a Java-side static method through a new cached method id, the same way id_values is handled. The binding only relies on what every Java enum is guaranteed to have, which is values, plus the getters it already calls. I cannot be sure the Java class declares a matching static lookup method with a known descriptor. If it does not, GetStaticMethodID would fail on first use. Building the lookup from calls the file already makes removes that risk.

Lookup gets no Register attribute. Register here marks members that map onto Java members, and this method exists only on the managed side. It also needs no new cached id and no new using directive, since foreach over an array needs nothing beyond System.

On ordering: the comment in Values says the Java values method returns the constants in declaration order. If two constants ever share a number, Lookup returns the one declared first. I will document that rule on Lookup and add a sentence to the Values comment so the dependency is visible from both sides. Whether any codes in the Java enum are actually duplicated I cannot tell from the numbers, because they are not in this file. Probably they are distinct, but the rule still has to be stated.

Edge cases. A code with no constant, such as zero, a negative number, or a status the enum does not cover, falls through the loop and returns null. It does not throw. I prefer null to an exception here because "not one of the known statuses" is an ordinary answer for an integer taken from the outside, and the caller can choose a fallback. Each call costs one values call plus up to one getRequestStatus call per constant. That is fine for status handling, and I am deliberately not adding a managed cache of the mapping. The wrappers come from GetArray, so the returned object is the same kind of Status wrapper the static properties give. I will not dispose the entries that do not match, because the runtime may hand back shared peer instances.

For an example: under the present lines, a caller holding 404 has nothing to call on Status that accepts an int. Under the new lines, Lookup(404) probably returns the same constant as NotFound, assuming the Java enum gives NOT_FOUND the number 404. Lookup(418) probably returns null, since no constant property in the file suggests that code. A test should pin down three things. For every entry of Values(), Lookup(entry.RequestStatus) returns an entry with the same name and number. An unused value such as -1 returns null. And the result for a known code equals the matching static property, for instance Lookup(Ok.RequestStatus) equals Ok.

Beyond the new method, I will update the header comment so that its account of how data flows from Java stays complete. I will also give RequestStatus a short summary noting that Lookup is its inverse. No existing member changes its signature or its behaviour.

Nothing that compiles today stops compiling. The method is new, static, and takes a parameter type that no current member of the class uses under that name. Existing callers of Values, the constant properties and the instance getters get exactly what they get today.

@@ -5,7 +5,8 @@
  * looks up the id on first use and wraps the object it gets back. The two instance properties and
  * Values follow the same lazy pattern with cached method ids. Every lookup goes through class_ref,
  * which finds and caches the Java class handle. No call order is required because each cached id
- * is filled in the first time it is needed.
+ * is filled in the first time it is needed. Lookup maps a numeric status code back to its constant
+ * by asking each value for its number, so the codes themselves also stay on the Java side.
  */
 using System;
 using Android.Runtime;
@@ -345,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// The numeric HTTP status code of this constant, as reported by the Java enum. Lookup
+        /// performs the reverse mapping, from a code to its constant.
+        /// </summary>
         public int RequestStatus
         {
             [Register("getRequestStatus", "()I", "GetGetRequestStatusHandler")]
@@ -360,7 +365,8 @@
         public static Status[] Values()
         {
             // The static values method that Java generates for every enum returns the constants in
-            // declaration order, and a fresh array on each call.
+            // declaration order, and a fresh array on each call. Lookup relies on that order to
+            // decide which constant wins when several share a code.
             if (id_values == IntPtr.Zero)
                 id_values = JNIEnv.GetStaticMethodID(class_ref, "values", "()[Lorg/nanohttpd/protocols/http/response/Status;");
             IntPtr array = JNIEnv.CallStaticObjectMethod(class_ref, id_values);
@@ -368,5 +374,23 @@
             // its local reference. The cast holds because typeof(Status) sets the element type.
             return (Status[])JNIEnv.GetArray(array, JniHandleOwnership.TransferLocalRef, typeof(Status));
         }
+
+        /// <summary>
+        /// Finds the constant whose RequestStatus equals the given numeric HTTP status code.
+        /// Returns null when the Java enum declares no constant with that code, since only some
+        /// codes are covered. If several constants share a code, the first one in declaration
+        /// order is returned, matching the order of Values.
+        /// </summary>
+        public static Status Lookup(int requestStatus)
+        {
+            // The codes live on the Java side, so each candidate is asked for its number rather
+            // than being compared against a table kept in C#.
+            foreach (Status status in Values())
+            {
+                if (status.RequestStatus == requestStatus)
+                    return status;
+            }
+            return null;
+        }
     }
 }
